When socat cannot create the two pseudo-terminal links, the barcode test fixture gives no sign of why. The constructor waits, then carries on, and the test later fails somewhere unrelated, such as the port dialog or a timed-out wait. Setup should fail at once with a clear message: which link is missing, whether socat is still running or its exit code, and what socat printed on error.

The constructor starts socat with two `pty,link=` addresses and polls for up to 10 seconds until both `barkod-tty` and `barkod-in` exist in the per-test folder. If the loop ends because the deadline passed, nothing reacts. The comment even says the test "fails later, not here". `Pomoc.NovaForma()` still runs. The test then tries to open a port that does not exist, or `Skeniraj` writes to a path that is not a pty, and the failure points at barcode logic instead of the environment. Possible causes include socat missing from PATH, a bad option, or permission problems in the temp folder. socat's own explanation goes to the inherited stderr and is lost among test runner output, if it is captured at all.

I want the constructor to be the place that fails, and the message to carry the facts needed to diagnose it. I will redirect socat's standard error and drain it asynchronously with `BeginErrorReadLine`, collecting lines into a local `StringBuilder` under a lock, because the handler runs on another thread. Reading asynchronously from the start matters: a synchronous read after the loop could block, and an unread pipe could stall socat if it logs a lot. Once the loop ends I check each link separately, so the message can say which one is missing. If socat has exited I call `WaitForExit()` without a timeout, so the async reader has delivered everything before I read the buffer, and I report `ExitCode`. Otherwise the message says socat is still running.

Another option is to add `-d -d` to the socat arguments for more verbose logging. That changes the command the test depends on, and it floods output on every successful run. Capturing the stderr that socat already produces is enough to see the usual startup errors. I throw an `InvalidOperationException` and do not use an xunit `Assert`, because this is a fixture failure, not a test expectation. A side effect is that socat's stderr is no longer echoed to the console on successful runs. It is only shown when setup fails, which is when it is useful.

Throwing from the constructor means xunit never calls `Dispose`, so the new branch has to clean up itself. It kills socat if it is still alive, catching `InvalidOperationException` as `Dispose` does, and removes the folder, catching `IOException`. I also update the comment above the loop, which would otherwise be false.

For example, if socat is not installed, `Process.Start` itself throws, which is unchanged. Take instead the case where socat starts but rejects an address and exits at once. Today the loop spins for the full 10 seconds, the form is created, and the test later fails in `Ukljuci` or `Pomoc.Cekaj` with no mention of socat. With the new lines the constructor throws a message naming the folder, for example "barkod-tty missing, barkod-in missing", then "socat exited with code 1", followed by socat's own error lines. In the normal case both links appear within a few polls, the check passes, and the fixture behaves exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SuperCashTools2._0;
@@ -29,14 +30,40 @@
             ProcessStartInfo psi = new ProcessStartInfo("socat", "pty,link=" + Path.Combine(folder, "barkod-tty") + ",raw,echo=0,ignoreeof"
                 + " pty,link=" + Path.Combine(folder, "barkod-in") + ",raw,echo=0,ignoreeof");
             psi.UseShellExecute = false;
+            // socat's error output is collected so a failed start can be reported with its cause.
+            psi.RedirectStandardError = true;
             // socat does not inherit the library preloaded into the test process.
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
+            StringBuilder socatGreske = new StringBuilder();
             socat = Process.Start(psi);
-            // Waits up to 10 s for socat to create both links. If they never appear, the test
-            // fails later, not here.
+            socat.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (socatGreske) socatGreske.AppendLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
+            // Waits up to 10 s for socat to create both links. If they are still missing, the
+            // constructor fails here and reports which link is missing and what socat printed.
             DateTime kraj = DateTime.Now.AddSeconds(10);
             while (!(File.Exists(Path.Combine(folder, "barkod-tty")) && File.Exists(Path.Combine(folder, "barkod-in"))) && DateTime.Now < kraj)
                 Thread.Sleep(20);
+            bool imaTty = File.Exists(Path.Combine(folder, "barkod-tty"));
+            bool imaIn = File.Exists(Path.Combine(folder, "barkod-in"));
+            if (!(imaTty && imaIn))
+            {
+                // WaitForExit without a timeout also waits until all stderr lines are delivered.
+                if (socat.HasExited)
+                    socat.WaitForExit();
+                string stanje = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                string greske;
+                lock (socatGreske) greske = socatGreske.ToString();
+                // Dispose is not called when the constructor throws, so clean up here.
+                try { if (!socat.HasExited) socat.Kill(); } catch (InvalidOperationException) { }
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+                throw new InvalidOperationException("socat did not create the pty links in " + folder
+                    + " (barkod-tty " + (imaTty ? "present" : "missing") + ", barkod-in " + (imaIn ? "present" : "missing") + "); "
+                    + stanje + ". socat stderr: " + (greske.Length == 0 ? "(empty)" : greske));
+            }
             forma = Pomoc.NovaForma();
         }
 
